When the skill list is refreshed, for example on a level-up with the menu open, the player's choice does not keep up. The highlight and the equip button belong to a button position, so if that position now shows another skill, the player can equip something they never picked. If the chosen skill was locked and has just been unlocked, no equip button appears until it is tapped again.

After a refresh, the choice should stay with its skill. The equip button should sit on that skill whenever it is unlocked. A choice whose skill is no longer listed should be cleared.

The selector remembers a choice purely as a position. `_currentSelectedButton` is an index, and `selectSkill` stores the same number in `_equipSkillButtonIndex` when the skill is unlocked. `updateSelectorIcons` treats positions as disposable: it hides every button, then writes a fresh sprite and `skillId` into each one it fills, moving on with `j++`. Nothing in it looks at the choice, so the highlight and the equip button stay on a position whose contents may have changed.

The refill follows the order of `skillsDefinitions`, so positions move whenever the buttons were out of that order beforehand. An equip probably leaves them that way, since it trades the skill on a selector button with the one in a slot. Take definitions A, B, C, one slot holding C, and two buttons showing B and A. The player chooses A, so the current index and the equip index are both 1. A refresh writes A to button 0 and B to button 1. Under the present lines both indexes stay 1, so the highlighted skill with the equip button on it is now B. With the new lines the choice is found again on button 0, and both indexes become 0.

The second gap needs no reordering at all. Suppose the player chooses a locked skill on button 3. `selectSkill` hides the equip button and returns early. A level-up then unlocks that skill, and the refresh clears its lock and grey material, but the equip button stays hidden because only a tap on the button runs that decision. With the new lines the refresh runs it too: `_equipSkillButtonIndex` becomes 3 and the equip button appears on the skill the player is already looking at.

My approach is to remember the chosen skill by id at the top of `updateSelectorIcons`, before any button is refilled, and to look for it once the refill is done. If it is there, I move `_currentSelectedButton` and the selection effect to its button. Doing this inside the refresh means every route into it gets the same behaviour, with no second entry point that a caller could forget to use.

The tempting shortcut is to call `selectSkill` on the new position. That would also call `gearsPanelHandler.selectSkill`, although the skill has not changed, and a refresh can probably run while the menu is still being enabled, when the panel may not be ready. I would rather not add that dependency. Instead I move the equip button decision out of `selectSkill` into `updateEquipButton` and use it from both places. The tap keeps its present result: a locked skill hides the button and leaves the equip index alone, while an unlocked one stores the index and places the button.

I also need to know whether there is a choice to follow. An index below the selector count is not proof, because `_currentSelectedButton` is an int that can be 0 before anyone has tapped anything, and 0 is a valid selector position. Reading the selection effect's active state would tie the logic to how the scene happens to be authored. A small boolean, `_selectorSkillChosen`, is clearer: it starts false, `selectSkill` sets it, and `selectActiveSkill` clears it. A first refresh with no choice made therefore does nothing extra and does not put the equip button on the first skill.

The search has a trap. Buttons that are not refilled are hidden, but they keep their old `skillId`. Matching on the id alone could settle on an invisible button, so I only accept a button whose game object is active. If the remaining skills outnumber the buttons, the chosen skill may drop off the list altogether. In that case I clear the choice, reset the equip index to -1 and hide the equip button, because leaving it on an unrelated skill is exactly the fault being fixed. The menu scene creates one selector button fewer than there are gear skills, so this should be rare there.

If a refresh lands while the player is picking a slot, the equip index moves with the skill, so the following slot tap should still equip what was chosen. I leave `_equipingSkill` alone, as the refresh has no reason to end that mode. One visible consequence is that a refresh brings the equip button back for a chosen, unlocked skill even if something else had hidden it. That matches the wanted rule that the button accompanies such a skill.

The public methods keep their names and parameters, so the menu's button handlers, which pass an index to `selectSkill` and a slot to `selectActiveSkill`, need no change.

A test should cover the reordered case and check the highlight, the equip button's position and the skill that ends up equipped. It should also unlock a chosen locked skill by raising the level, refresh with no choice made, refresh after a slot tap, and refresh with too few buttons to list the chosen skill. The last three should all leave the equip button hidden.

@@ -65,6 +65,11 @@
 	/// selector count).
 	/// </summary>
 	private int _currentSelectedButton;
+	/// <summary>
+	/// True while the selection is a chosen selector button; false before any choice and while an
+	/// active slot is selected.
+	/// </summary>
+	private bool _selectorSkillChosen;
 	/// <summary>
 	/// True from the equip button press until equipping or cancelling through the fade or
 	/// removeDim; Update wiggles the slots while it is set.
@@ -194,6 +199,13 @@
 
 	private void updateSelectorIcons ()
 	{
+		// The refill below follows the order of skillsDefinitions, so the chosen skill can land on
+		// another button; its id is kept to find it again.
+		SkillIds chosenSkillId = SkillIds.PLAYER_SKILL_NONE;
+		if(_selectorSkillChosen){
+			chosenSkillId = _selectorButtons[_currentSelectedButton].skillId;
+		}
+
 		//set all buttons to inactive
 		for(int i = 0; i < _selectorButtons.Length ; ++i){
 			// Hiding every button first means that any button not refilled below stays hidden.
@@ -237,6 +249,49 @@
 				_selectorButtons[j++].gameObject.SetActive(true);	//move to next button
 			}
 		}
+
+		if(_selectorSkillChosen){
+			followChosenSkill(chosenSkillId);
+		}
+	}
+
+	/// <summary>
+	/// Moves the selection to the button now showing the given skill, or clears the choice when
+	/// the skill is no longer listed.
+	/// </summary>
+	private void followChosenSkill(SkillIds chosenSkillId)
+	{
+		_selectorButtons[_currentSelectedButton].selectionEffect.SetActive(false);
+
+		for(int i = 0; i < _selectorButtons.Length ; ++i){
+			// Hidden buttons keep their old skill id, so only shown ones count.
+			if(_selectorButtons[i].gameObject.activeSelf && _selectorButtons[i].skillId == chosenSkillId){
+				_currentSelectedButton = i;
+				_selectorButtons[i].selectionEffect.SetActive(true);
+				updateEquipButton(i);
+				return;
+			}
+		}
+
+		_selectorSkillChosen = false;
+		_equipSkillButtonIndex = -1;
+		equipButton.SetActive(false);
+	}
+
+	private void updateEquipButton(int buttonIndex)
+	{
+		// Locked skills can be selected but not equipped, so the equip button is hidden and the
+		// equip index is left as it was.
+		if(!GameData.Instance.isActiveSkillUnlocked(_selectorButtons[buttonIndex].skillId))
+		{
+			equipButton.SetActive(false);
+			return;
+		}
+
+		_equipSkillButtonIndex = buttonIndex;
+		equipButton.SetActive(true);
+		// The equip button is moved onto the chosen selector button.
+		equipButton.transform.localPosition = _selectorButtons[buttonIndex].gameObject.transform.localPosition;
 	}
 
 	private void scaleUp(GameObject go, float time = 0.075f){
@@ -337,19 +392,8 @@
 		//show feexboard
 		gearsPanelHandler.selectSkill(_selectorButtons[buttonIndex].skillId);
 
-		// Locked skills still show in the gear panel but cannot be equipped, so the equip button
-		// is hidden and the equip index is left as it was.
-		if(!GameData.Instance.isActiveSkillUnlocked(_selectorButtons[buttonIndex].skillId))
-		{
-			equipButton.SetActive(false);
-			return;
-		}
-
-		_equipSkillButtonIndex = buttonIndex;
-		equipButton.SetActive(true);
-		// The equip button is moved onto the chosen selector button.
-		Vector3 pos = _selectorButtons[buttonIndex].gameObject.transform.localPosition;
-		equipButton.gameObject.transform.localPosition = pos;
+		_selectorSkillChosen = true;
+		updateEquipButton(buttonIndex);
 	}
 	
 	public void selectActiveSkill ( int slotId )
@@ -365,6 +409,7 @@
 
 		//select new
 		_currentSelectedButton = slotId+_selectorButtons.Length;
+		_selectorSkillChosen = false;
 		_activeButtons[slotId].selectionEffect.SetActive(true);
 
 		equipButton.SetActive(false);
